Several challan buttons fail quietly or crash. If the session's financial year is missing or not a year, the exception and mismatch reports throw an unhandled error. A facade that returns nothing crashes the report handlers instead of telling the user. A locked or read-only ExceptionReport.xls breaks the exception report and can leave the link pointing at a deleted file. When challan creation fails after the selected temp rows were deleted, or when excluding or including records fails, nothing is shown at all. Each of these cases should give the user a clear message instead.

Both report handlers build the year-span folder name with `Convert.ToString(Convert.ToInt32(FinYear) + 1).Substring(2)`. `Convert.ToInt32` throws a `FormatException` for an empty or non-numeric string. For a null string it returns 0, and then `"1".Substring(2)` throws `ArgumentOutOfRangeException`. A tiny number such as "5" gives "6", which also fails in `Substring(2)`. The existing comment admits this: "A non-numeric FinYear throws here, before any file work." The user gets an error page in place of an explanation. The facade call just before it uses `Common.ConvertToInt`, which is probably lenient, so the handler gets as far as this line before it fails.

The two handlers share the same two lines, so I want the validation in one place. A private helper in the partial class reads `SessionHelper.Current.FinYear` and parses it with `int.TryParse`. That method uses the same integer number style and current culture as `Convert.ToInt32`, so any value that parses today parses the same way. The helper rejects values below 1000, shows one alert and returns false. Each handler just returns when the helper fails. I gave it a long, specific name so it will not clash with members of the sibling partial files. Setting `Session["btnExceptionClick"]` and calling `EnableBulkMakePayment` still happen first, as they do today.

A few examples. For FinYear "2023", both the old and new code give "2023-24", and the folders are created exactly as before. For FinYear "", the old code throws `FormatException`. The new code shows "The financial year for this session is not valid…" and returns, and no folder is touched. For "5", the old code throws on `Substring(2)` and the new code gives the same alert. I chose the four-digit lower bound over "anything that does not throw" because the comment describes the input as a four-digit year. Values from 10 to 999 produce nonsense folder names today, so rejecting them costs nothing real.

Next is the null results case. `btnErrorReport_Click` reads `dt.Rows.Count` and `btnShowMismatch_Click` reads `ds.Tables[0].Rows.Count` with no checks. If the facade returns null on a database failure, which is probably how it reports errors, the user sees a `NullReferenceException`. A DataSet with no tables gives an `IndexOutOfRangeException`. These are different from "no rows", which already has its own alert. So I test for null, and for `ds.Tables.Count == 0`, right after the year check. Each case gets a "could not be generated / loaded, please try again" message, so the user does not mistake a failed lookup for a clean month. The existing "No Errors found" and "No records found." paths stay as they are.

The file write in the exception report is the next weak spot. `File.Delete` and `File.WriteAllText` run bare. If someone has ExceptionReport.xls open, or the History folder is read-only, an `IOException` or `UnauthorizedAccessException` escapes. The worse case is when the delete succeeds and the write fails: the link set by an earlier run then points at a file that no longer exists. I render the grid text first and then do the delete and write together inside one try block. That way the old report is removed only once the replacement text is ready. If either step fails, I hide and blank `hlnkOpenException`, the same way the no-rows branch does, show a save-failure alert and return before `UpdateErrorLink` and the success alert. I catch only those two exception types, so real programming errors still surface. The alert does not include the exception message, because paths and quotes in it could break the script alert.

Moving the delete after the render changes nothing visible on success. The same file at the same path ends up with the same HTML. The comment about keeping only the latest run still holds, and I reword it to describe the new order.

In `btnTempOK_Click`, `DeleteChallanFromTemp` has already run by the time `SaveChallanForPayment` is tried. If the save returns false, the handler shows nothing. Only the BOM check runs, and the comment says so openly. The user has lost the selected temp rows and gets no sign that challans were not created. I add an else branch that says the selected records were removed but challan creation failed for the rest. I word it differently from the plain "Failed to create challans." used in `btnCreateAll_Click`, because the situation here is different: data has already changed. The BOM check after the block stays outside both branches, as its own comment says. I rewrite the comment above the save so it no longer claims that no message is shown.

`btnDelete_Click` has the same silence. When `SetExcludeINAC` returns false, nothing is said, even though the selection is reset and the grid reloaded. I add an else that picks its wording from `flag`. If flag is true, the message says deleting the selected records failed. If it is false, it says including them for challan payment failed. The reset of `ViewState["IDToDelete"]` to an empty list and the `LoadTempChallanDetails` call stay after the if/else, so the screen still shows the current state. I update the comment that says only a success message exists.

I leave `btnCreateAll_Click` alone, since it already logs and alerts on failure. `btnReport_Click` has no failure path that this work covers. I also leave the bank-code conditionals, the paging reload through `LoadLockedDedDetails(1, 10)` and `UpdateStatus`, and every visibility branch exactly as they are. Other parts of the page call those helpers with the same arguments and depend on that behaviour.

All messages go through `ShowAlertMessage` with plain text, like the existing ones. I avoid apostrophes and quotes so the generated script stays valid. The helper uses `string.Empty` for the out value when it fails, following the file's style, and the callers never read that value.

A test should cover several cases. A FinYear of "2023" must still produce the "2023-24" folder path. Empty, null and "5" must each produce the invalid-year alert, with no call to `CreateFolder`. A facade returning null, and a DataSet with no tables, should each produce their own alerts. A read-only ExceptionReport.xls should hide the exception link and skip the success alert. A failing `SaveChallanForPayment` in the temp flow should still delete the temp rows and then show the partial-failure message. A failing `SetExcludeINAC` should show the message that matches the button caption and still reload the grid.

@@ -28,6 +28,24 @@
 public partial class Challan_ChallansPaymentIntegration : BasePage
 {
     /// <summary>
+    /// Builds the "Y-YY" year-span folder name from the session financial year. When the year is
+    /// missing, not a number or not a four-digit year, it alerts the user and returns false.
+    /// </summary>
+    private bool TryBuildFinYearSpan(out string finYearSpan)
+    {
+        string FinYear = SessionHelper.Current.FinYear;
+        int finYearStart;
+        if (!int.TryParse(FinYear, out finYearStart) || finYearStart < 1000)
+        {
+            finYearSpan = string.Empty;
+            ShowAlertMessage("The financial year for this session is not valid. Please select the financial year again and retry.");
+            return false;
+        }
+        finYearSpan = FinYear + "-" + Convert.ToString(finYearStart + 1).Substring(2);
+        return true;
+    }
+
+    /// <summary>
     /// Writes the differed-amount rows for the selected month to an HTML table saved as
     /// ExceptionReport.xls, then points the exception link at it. With no rows, it hides and blanks
     /// that link instead.
@@ -49,10 +67,20 @@
         
         string strPath = string.Empty;
         string strServerPath = Server.MapPath("~");
-        string FinYear = SessionHelper.Current.FinYear;
-        // A four-digit year Y becomes "Y-" plus the last two digits of Y+1. A non-numeric FinYear
-        // throws here, before any file work.
-        string NFinYear = FinYear + "-" + Convert.ToString(Convert.ToInt32(FinYear) + 1).Substring(2);
+        // A four-digit year Y becomes "Y-" plus the last two digits of Y+1. A missing or
+        // non-numeric FinYear stops the report with a message, before any file work.
+        string NFinYear;
+        if (!TryBuildFinYearSpan(out NFinYear))
+        {
+            return;
+        }
+        // A null result means the lookup itself failed, which is not the same as a month with no
+        // differences, so it gets its own message.
+        if (dt == null)
+        {
+            ShowAlertMessage("Exception Report could not be generated. Please try again.");
+            return;
+        }
 
         if (dt.Rows.Count > 0)
         {
@@ -65,11 +93,6 @@
             strPath = strPath + "\\History";
             CreateFolder(strPath);
             string fileName = "\\ExceptionReport.xls";
-            // Any earlier report at the same path is removed, so only the latest run is kept.
-            if (System.IO.File.Exists(strPath + fileName))
-            {
-                System.IO.File.Delete(strPath + fileName);
-            }
             // The GridView is never added to the page. It is bound only to render the DataTable as
             // HTML table markup. The .xls file therefore holds HTML text, not a binary workbook.
             GridView dgrid = new GridView();
@@ -79,7 +102,34 @@
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             dgrid.RenderControl(htw);
             string gridText = sw.ToString();
-            System.IO.File.WriteAllText(strPath + fileName, gridText);
+            // Any earlier report at the same path is removed once the new text is ready, so only
+            // the latest run is kept. A locked or read-only file stops the report with a message
+            // and hides the link, since the earlier report may already be gone.
+            bool saved = true;
+            try
+            {
+                if (System.IO.File.Exists(strPath + fileName))
+                {
+                    System.IO.File.Delete(strPath + fileName);
+                }
+                System.IO.File.WriteAllText(strPath + fileName, gridText);
+            }
+            catch (IOException)
+            {
+                saved = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                saved = false;
+            }
+            if (!saved)
+            {
+                hlnkOpenException.Visible = false;
+                hlnkOpenException.Text = string.Empty;
+                hlnkOpenException.NavigateUrl = string.Empty;
+                ShowAlertMessage("Exception Report could not be saved. The file may be open or read-only. Please close it and try again.");
+                return;
+            }
             // The first argument is empty and the second is the full path of the file just
             // written.
             UpdateErrorLink(string.Empty , strPath + "\\ExceptionReport.xls");
@@ -121,8 +171,17 @@
 
         string strPath = string.Empty;
         string strServerPath = Server.MapPath("~");
-        string FinYear = SessionHelper.Current.FinYear;
-        string NFinYear = FinYear + "-" + Convert.ToString(Convert.ToInt32(FinYear) + 1).Substring(2);
+        string NFinYear;
+        if (!TryBuildFinYearSpan(out NFinYear))
+        {
+            return;
+        }
+        // A null DataSet or one without tables means the lookup failed, not that nothing matched.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            ShowAlertMessage("Mismatch details could not be loaded. Please try again.");
+            return;
+        }
 
         // Only the first table decides whether there is anything to report, though every table in
         // the DataSet is passed on.
@@ -181,7 +240,8 @@
                 new ChallanFacade().DeleteChallanFromTemp(strBuilder.ToString().EndsWith(",") ? strBuilder.ToString().Substring(0, strBuilder.Length - 1) : strBuilder.ToString());
             }
             // The temp delete above has already happened whether this save succeeds or fails. On
-            // failure no message is shown and only the BOM check below runs.
+            // failure the user is told that the selected rows were removed but no challans were
+            // created, and only the BOM check below runs.
             if (new TextImportFacade().SaveChallanForPayment(Convert.ToInt32(ddlMonth.SelectedValue), Common.ConvertToInt(SessionHelper.Current.FinYear), (((hdnIsUBI.Value == "1") && (tan == false)) ? 1 : ((hdnIsUCO.Value == "1") ? 3 : ((hdnIsSBP.Value == "1") ? 4 : ((hdnIsCB.Value == "1") ? 5 : ((hdnIsKB.Value == "1") ? 6 : ((hdnIsCBI.Value == "1") ? 7 : ((hdnIsAB.Value == "1") ? 8 : (((hdnIsUBI.Value == "1") && (tan == true)) ? 9 : ((hdnIsUB.Value == "1") ? 10 : ((hdnIsSynd.Value == "1") ? 11 : ((hdnIsOBC.Value == "1") ? 12 : ((hdnIsCorp.Value == "1") ? 14 : ((hdnIsJK.Value == "1") ? 15 : ((hdnIsTMB.Value == "1") ? 16 : ((hdnIsBOM.Value == "1") ? 17 : 2))))))))))))))), ABConcept, VendorBranchcode))
             {
                 ShowAlertMessage("Challans Created Successfully for matched Records");
@@ -287,6 +347,10 @@
                     trindividuals.Visible = false;
                 }
             }
+            else
+            {
+                ShowAlertMessage("Selected records were removed, but failed to create challans for the remaining records.");
+            }
 
             // Evaluated whether or not the save succeeded, so a BOM page always hides cancel here.
             if (hdnIsBOM.Value == "1")
@@ -335,8 +399,9 @@
                 {
                     flag = false;
                 }
-                // A success message appears only when the facade returns true. The selection is
-                // still reset and the temp grid reloaded either way.
+                // A success message appears when the facade returns true and a failure message
+                // when it returns false. The selection is still reset and the temp grid reloaded
+                // either way.
                 if (new ChallanFacade().SetExcludeINAC(strBuilder.ToString().EndsWith(",") ? strBuilder.ToString().Substring(0, strBuilder.Length - 1) :
                          strBuilder.ToString(), flag))
                 {
@@ -348,6 +413,10 @@
                     {
                         ShowAlertMessage("Selected record Included for Challan Payment");
                     }
+                }
+                else
+                {
+                    ShowAlertMessage(flag ? "Failed to delete the selected records." : "Failed to include the selected records for Challan Payment.");
                 }
                 // Reset to an empty list rather than null as in btnTempOK_Click, so code reading
                 // IDToDelete sees an empty selection.
